The plasma shot's body and hit animations run at hard-coded speeds, so shortening the hit phase cuts the hit animation off partway. Let designers set both speeds per prefab and let the hit animation fill the hit phase. Existing prefabs should look the same.

The shot already exposes movingTime and hitTime as tunable fields, but the animations ignore them. The body divides elapsed flight time by a local 0.2f, and the hit effect divides time since arrival by a local 0.8f. The existing comment on the hit says outright that it runs over 0.8 s whatever hitTime is. The numbers agree only because hitTime also defaults to 0.8f. With hitTime at 0.4, the last moment before the phase ends gives int(0.5*11+1) = 6, so the later frames never appear.

I want two public fields beside the existing timings, bodyCycleTime at 0.2f and hitAnimTime at 0.8f, replacing the literals. Simply dividing by hitTime would be smaller, but it would change any prefab whose hitTime is not 0.8, and it would rule out a quick burst followed by a pause. So fitting to hitTime is opt-in: a hitAnimTime of zero or less uses hitTime as the length. Prefabs saved without these fields should pick up the initializers, and callers only use Init and Destroy, so nothing they pass changes.

Take hitTime at 0.4 and look 0.3 s after arrival. Today that is int(0.375*11+1) = 5. With hitAnimTime at 0 it becomes int(0.75*11+1) = 9, and the sequence reaches its end as the phase does. For the body, 0.1 s into flight gives frame 05 today, and still does at the default; with bodyCycleTime at 0.4, temp3 is int(0.25*6+1) = 2 and the wrap gives frame 03.

Zero must not become a divisor. For the body, zero or less pins temp2 to 0, which holds frame 02 after the wrap. For the hit, the fallback divides by hitTime, which should be positive there since the hit phase presumably only lasts while hitTime does. A hitAnimTime longer than hitTime still gets cut off, which is the designer's choice. Tests should pin the default frames, the fitted case and the held body frame. The comments that state fixed durations need to follow the fields.

@@ -23,6 +23,10 @@
 
 	public float movingTime = 0.5f;
 	public float hitTime = 0.8f;
+	// Seconds for one pass of the six body frames. Zero or less holds a single frame.
+	public float bodyCycleTime = 0.2f;
+	// Seconds for the 11 hit frames. Zero or less spreads them over hitTime.
+	public float hitAnimTime = 0.8f;
 
 	private bool hit;
 
@@ -73,10 +77,10 @@
 			transform.position = worldOrigin.position + startPos + dist * (Time.time - startTime) / movingTime;
 			
 			// 총알 이미지 교체
-			float temp = 0.2f;
-			// Body frames cycle every 0.2 s. At 0.1 s, temp2 = 0.5 and temp3 = int(0.5*6+1) = 4,
-			// and the wrap 4%6+1 gives frame 05. Frame 01 appears only when temp3 reaches 6.
-			float temp2 = (Time.time-startTime) / temp;
+			// Body frames cycle every bodyCycleTime. With 0.2 s, at 0.1 s temp2 = 0.5 and
+			// temp3 = int(0.5*6+1) = 4, and the wrap 4%6+1 gives frame 05. Frame 01 appears only
+			// when temp3 reaches 6. Without a cycle time, temp2 stays 0 and frame 02 is held.
+			float temp2 = bodyCycleTime > 0f ? (Time.time-startTime) / bodyCycleTime : 0f;
 			int temp3 = (int)(temp2 * 6 + 1f);
 			if(temp3 < 1) temp3 = 1;
 			temp3 = temp3 % 6 + 1;
@@ -94,10 +98,10 @@
 					targetPoint = null;
 				}
 			}
-			float temp = 0.8f;
-			// The hit animation runs over a fixed 0.8 s, whatever hitTime is. 0.4 s after arrival
-			// gives int(0.5*11+1) = 6. Past frame 11, the hit sprite hides while the object stays
-			// active until hitTime ends.
+			float temp = hitAnimTime > 0f ? hitAnimTime : hitTime;
+			// With a length of 0.8 s, 0.4 s after arrival gives int(0.5*11+1) = 6. If the animation
+			// is shorter than hitTime, the hit sprite hides past frame 11 while the object stays
+			// active until hitTime ends. If it is longer, the end of hitTime cuts it off.
 			float temp2 = (Time.time-startTime-movingTime) / temp;
 			int temp3 = (int)(temp2 * 11 + 1f);
 			if(temp3 < 1) temp3 = 1;
